The design-rule table in the EVNODOR anchor proof always prints "≥" between a provided value and its minimum, even when the value is too small. A corbel length of 200 against a minimum of 250 mm is reported as "= 200" and "≥ min … = 250 mm", which is false, and nothing hints at the violation.

Every rule row, for the shear corbel as well as for beam bracket and beam bearing, should show a relation that is true for its values, with a violated minimum standing out in red. Rows that meet their minimum should read exactly as today.

The design-rule rows put the provided value in the second cell and the required minimum in the third. In all twelve rows, six for the shear corbel and six for the beam types, the third cell begins with a hard-coded "≥". Nothing in those rows compares the two numbers, so the sign is a statement of the rule and not a result. Next to a concrete provided value, though, a reader takes it as a result, and in a verification report that is the worst way to be wrong: the document asserts compliance that does not exist.

With Lc at 200 and MinLc at 250, the length row currently reads "= 200" followed by "≥ min l_c = 250 mm". With Ue 90, Uemin 120 and AL 60, the overhang row reads "= 90.0" and "≥ min ü = 120.0 mm", and the anchorage length row reads "= 150.0" and "≥ min l_bd = 180.0 mm". All three are false. After the change the same rows carry a red "<" in that position, while the numbers and the rest of the text stay put. With Ue 150 instead, the overhang row keeps "= 150.0" and "≥ min ü = 120.0 mm", character for character.

I want the decision in one small private method that takes the provided value and the minimum and returns only the sign. Writing a conditional into each row would repeat the same markup twelve times inside already long interpolated strings, and it would be easy for one row to drift from the others. Returning the sign alone also leaves each row's label, subscript, number format and unit where they are now. The rows only swap a literal for a call.

The fourth cell is empty in every one of these rows, so I could instead put a pass or fail remark there. That would leave the false "≥" standing in the third cell and would need new wording, probably in more than one language. Correcting the sign is the smaller and more honest step. I colour just the sign rather than the whole cell, because the cell already contains the output of Subscript, and I would rather not wrap that in another element without knowing how it behaves when nested.

The sign has to be written as an entity. The text being built is markup, and a bare less-than character would be read as the start of a tag and probably break the loading of the document. So the method returns "&lt;" inside a Span with a red foreground. WriteTableBlock presumably hands cell text through as markup; one rendering of a violated row should confirm that the entity arrives as a plain sign.

Equality counts as satisfied, since the rule is "at least", so the test is a strict less-than. The comparison uses the raw values, not the rounded ones. A provided overhang of 119.96 against 120 therefore prints "= 120.0" with a red "<" before "120.0", which looks odd but is correct. I prefer that to a tolerance, which would quietly decide how much shortfall is acceptable. For the anchorage length I pass the same two sums the row prints, so sign and numbers rest on the same inputs.

The public method keeps its signature, and the proof-details part of the report still calls it with the results alone. The visible difference is confined to rows with a violated minimum. The values without an explicit format, such as Bc and MinBc, stay printed as they are; their formatting is a separate matter. C_EVNODOR is printed bare today and now also takes part in a comparison, so it has to be numeric, which its use as a cover in millimetres makes very likely.

A test should cover both branches, because the cover, overhang, anchorage length and head diameter rows exist twice and fixing only one copy would be an easy slip. For each of the six rules in each branch I would pin a value below the minimum, giving the red sign, a value exactly at the minimum, giving "≥", and a value above it, giving the present text. A mixed case with one violated rule among five satisfied ones would show that each row judges its own pair.

@@ -30,6 +30,21 @@
         #region Nachweis EVNODOR-Anker in Konsole einfügen
 
         /// <summary>
+        /// Liefert das Vergleichszeichen zwischen vorhandenem Wert und Mindestwert einer Konstruktionsregel
+        /// </summary>
+        /// <param name="provided">Der vorhandene Wert</param>
+        /// <param name="minimum">Der erforderliche Mindestwert</param>
+        /// <returns>"≥" bei eingehaltenem Mindestwert, sonst ein rotes Kleiner-Zeichen</returns>
+        private static string MinimumSign(double provided, double minimum)
+        {
+            // The table cells are markup, so the less-than sign must be written as an entity.
+            if (provided < minimum)
+                return "<Span Foreground=\"Red\">&lt;</Span>";
+
+            return "≥";
+        }
+
+        /// <summary>
         /// Methode zum Aufbau einer Textausgabe zum Nachweis vom EVNODOR-Anchor
         /// </summary>
         /// <param name="results">Die Berechnungsergebnisse. Aus der Klasse IResult zu ziehen</param>
@@ -70,22 +85,22 @@
                 // Each rule row has four cells: symbol, provided value, required minimum with
                 // unit, and an empty last cell. They match the widths 65, 310, 260 and 115. Bc is
                 // printed unformatted, while the other values use "0.0".
-                liste = new List<string> { $"b{Subscript("c", "", false)}", $"= {Bc}", $"≥ min b{Subscript("c", "", false)} = {MinBc} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"l{Subscript("c", "", false)}", $"= {Lc}", $"≥ min l{Subscript("c", "", false)} = {MinLc} mm", ""};
+                liste = new List<string> { $"b{Subscript("c", "", false)}", $"= {Bc}", $"{MinimumSign(Bc, MinBc)} min b{Subscript("c", "", false)} = {MinBc} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"l{Subscript("c", "", false)}", $"= {Lc}", $"{MinimumSign(Lc, MinLc)} min l{Subscript("c", "", false)} = {MinLc} mm", ""};
                 listTabelle.Add(liste);
                 // Side cover compares CvEVNODOR from the results with C_EVNODOR from the anchor
                 // data. The beam branch repeats this row and the next three unchanged.
-                liste = new List<string> { $"c{Subscript("nom,EVNODOR,side", "", false)}", $"= {results.VCALPAR.CvEVNODOR.ToString("0.0")}", $"≥ min c{Subscript("sc,bar", "", false)} = {pos2report.EVNODORAnchor.C_EVNODOR} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"ü", $"= {results.VHSCAC.Ue.ToString("0.0")}", $"≥ min ü = {results.VHSCAC.Uemin.ToString("0.0")} mm", "" };
+                liste = new List<string> { $"c{Subscript("nom,EVNODOR,side", "", false)}", $"= {results.VCALPAR.CvEVNODOR.ToString("0.0")}", $"{MinimumSign(results.VCALPAR.CvEVNODOR, pos2report.EVNODORAnchor.C_EVNODOR)} min c{Subscript("sc,bar", "", false)} = {pos2report.EVNODORAnchor.C_EVNODOR} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"ü", $"= {results.VHSCAC.Ue.ToString("0.0")}", $"{MinimumSign(results.VHSCAC.Ue, results.VHSCAC.Uemin)} min ü = {results.VHSCAC.Uemin.ToString("0.0")} mm", "" };
                 listTabelle.Add(liste);
                 // The anchorage length is not stored. It is built as Ue + AL, and its minimum as
                 // Uemin + AL. For example, Ue 150, Uemin 120 and AL 60 print "= 210.0" and "=
                 // 180.0 mm".
-                liste = new List<string> { $"l{Subscript("bd", "", false)}", $"= {(results.VHSCAC.Ue + results.VHSCAC.AL).ToString("0.0")}", $"≥ min l{Subscript("bd", "", false)} = {(results.VHSCAC.Uemin + results.VHSCAC.AL).ToString("0.0")} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"d{Subscript("w,head", "", false)}", $"= {results.VSC.Dswv.ToString("0.0")}", $"≥ min d{Subscript("w,head", "", false)} = {pos2report.EVNODORAnchor.Dswv.ToString("0.0")} mm", "" };
+                liste = new List<string> { $"l{Subscript("bd", "", false)}", $"= {(results.VHSCAC.Ue + results.VHSCAC.AL).ToString("0.0")}", $"{MinimumSign(results.VHSCAC.Ue + results.VHSCAC.AL, results.VHSCAC.Uemin + results.VHSCAC.AL)} min l{Subscript("bd", "", false)} = {(results.VHSCAC.Uemin + results.VHSCAC.AL).ToString("0.0")} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"d{Subscript("w,head", "", false)}", $"= {results.VSC.Dswv.ToString("0.0")}", $"{MinimumSign(results.VSC.Dswv, pos2report.EVNODORAnchor.Dswv)} min d{Subscript("w,head", "", false)} = {pos2report.EVNODORAnchor.Dswv.ToString("0.0")} mm", "" };
                 listTabelle.Add(liste);
                 // Renders the rule rows as their own four-column block and empties the list, so
                 // the rows that follow start a new table.
@@ -148,17 +163,17 @@
                 this.WriteFLine(GeneralResource.RSValidationDesignRules);
                 // For beam members, width b and height h replace b_c and l_c. Bc and Hc are
                 // printed unformatted against their minimums.
-                liste = new List<string> { $"b", $"= {Bc}", $"≥ min b = {MinBc} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"h", $"= {Hc}", $"≥ min h = {MinHc} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"c{Subscript("nom,EVNODOR,side", "", false)}", $"= {results.VCALPAR.CvEVNODOR.ToString("0.0")}", $"≥ min c{Subscript("sc,bar", "", false)} = {pos2report.EVNODORAnchor.C_EVNODOR} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"ü", $"= {results.VHSCAC.Ue.ToString("0.0")}", $"≥ min ü = {results.VHSCAC.Uemin.ToString("0.0")} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"l{Subscript("bd", "", false)}", $"= {(results.VHSCAC.Ue + results.VHSCAC.AL).ToString("0.0")}", $"≥ min l{Subscript("bd", "", false)} = {(results.VHSCAC.Uemin + results.VHSCAC.AL).ToString("0.0")} mm", "" };
-                listTabelle.Add(liste);
-                liste = new List<string> { $"d{Subscript("w,head", "", false)}", $"= {results.VSC.Dswv.ToString("0.0")}", $"≥ min d{Subscript("w,head", "", false)} = {pos2report.EVNODORAnchor.Dswv.ToString("0.0")} mm", "" };
+                liste = new List<string> { $"b", $"= {Bc}", $"{MinimumSign(Bc, MinBc)} min b = {MinBc} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"h", $"= {Hc}", $"{MinimumSign(Hc, MinHc)} min h = {MinHc} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"c{Subscript("nom,EVNODOR,side", "", false)}", $"= {results.VCALPAR.CvEVNODOR.ToString("0.0")}", $"{MinimumSign(results.VCALPAR.CvEVNODOR, pos2report.EVNODORAnchor.C_EVNODOR)} min c{Subscript("sc,bar", "", false)} = {pos2report.EVNODORAnchor.C_EVNODOR} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"ü", $"= {results.VHSCAC.Ue.ToString("0.0")}", $"{MinimumSign(results.VHSCAC.Ue, results.VHSCAC.Uemin)} min ü = {results.VHSCAC.Uemin.ToString("0.0")} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"l{Subscript("bd", "", false)}", $"= {(results.VHSCAC.Ue + results.VHSCAC.AL).ToString("0.0")}", $"{MinimumSign(results.VHSCAC.Ue + results.VHSCAC.AL, results.VHSCAC.Uemin + results.VHSCAC.AL)} min l{Subscript("bd", "", false)} = {(results.VHSCAC.Uemin + results.VHSCAC.AL).ToString("0.0")} mm", "" };
+                listTabelle.Add(liste);
+                liste = new List<string> { $"d{Subscript("w,head", "", false)}", $"= {results.VSC.Dswv.ToString("0.0")}", $"{MinimumSign(results.VSC.Dswv, pos2report.EVNODORAnchor.Dswv)} min d{Subscript("w,head", "", false)} = {pos2report.EVNODORAnchor.Dswv.ToString("0.0")} mm", "" };
                 listTabelle.Add(liste);
                 // From here on, rows for the proofs below are collected and rendered only by the
                 // table call after the branch.
